The foreign currencies list shows each currency's symbol and decimal places as separate values, so nobody can see how the two combine on an amount. Add an optional last column showing 1234 with the symbol directly in front and the currency's decimal places, headed with the existing Symbol and Decimal places wording. Leave it blank where the decimal places are impossible. Mistakes then stand out at a glance.

Each row carries four cells: code, name, symbol and decimal places, where an unset DecimalPlaces shows as 2. The symbol and the number of places only mean something together, on an amount, and the list never puts them together. A currency with a stray space in its symbol, or with 2 places where 3 are wanted, looks unremarkable as two isolated values. One written-out amount makes either slip easy to notice.

I put the sample in a column of its own, at the end, and leave the two existing cells alone. Folding it into the symbol cell would lose the plain symbol, and the decimal places column is declared as an int, so text does not belong there. The new column is marked IsOptional like the code, symbol and decimal places columns. For the heading I join the two captions already used here, Strings.Symbol and Strings.DecimalPlaces, because a literal English word would stand untranslated among translated headings.

Take a currency with the symbol $ and no DecimalPlaces. Today its last two cells are $ and 2; with the change they are followed by $1234.00. A currency with no symbol and an explicit 0 shows an empty symbol and 0 today, and gains 1234. With the symbol KD and 3 places the sample reads KD1234.000. I use a whole number as the amount so that nothing is rounded: a figure like 1234.56 would turn into 1235 at 0 places, which is confusing in a sample. The default of 2 now feeds both the number and the sample, so I read it once into a local and the two cannot drift apart.

The one risky input is a nonsensical number of places. A negative value would make a format string such as F-1, which .NET takes as a custom format and prints as literal text, and a bad currency would then show F-1 in place of an amount, although today it merely shows -1. The entry form probably prevents this, but a list should not depend on that. I therefore return an empty sample below 0 and above 28, the most places a decimal can carry. The number is formatted with the invariant culture, so it has a point before any decimals and no thousands separators; the sample is about symbol and places, not regional style. Whether other pages also put the symbol in front still has to be checked, since the sample should agree with them.

The column keys and the cells have to line up in order, so both grow together and the comment that says four must say five. A test should pin that each row has as many cells as there are columns, and that the sample comes last. It should also cover unset, 0 and 3 places, a missing symbol, and the blank result for -1 and 29 while the decimal places cell still shows the stored number.

@@ -37,7 +37,7 @@
       }
 
       /// <summary>
-      /// The four column keys must line up one-to-one, in order, with the four cells built for each
+      /// The five column keys must line up one-to-one, in order, with the five cells built for each
       /// row in GetRows.
       /// </summary>
       protected override Column[] GetColumns() {
@@ -45,7 +45,9 @@
             new Column("code") { Name = Strings.Code, Type = typeof(int), IsOptional = true },
             new Column("name") { Name = Strings.Name },
             new Column("symbol") { Name = Strings.Symbol, IsOptional = true, Type = typeof(string) },
-            new Column("decimalPlaces") { Name = Strings.DecimalPlaces, IsOptional = true, Type = typeof(int) }
+            new Column("decimalPlaces") { Name = Strings.DecimalPlaces, IsOptional = true, Type = typeof(int) },
+            // The sample amount combines the two columns before it, so its heading does too.
+            new Column("sampleAmount") { Name = Strings.Symbol + " / " + Strings.DecimalPlaces, IsOptional = true, Type = typeof(string) }
          }.ToArray();
       }
 
@@ -61,16 +63,32 @@
                Key = foreignCurrencies[i].Key
             };
             rows[i].Inactive = foreignCurrencies[i].Inactive;
-            // Cells follow the GetColumns order. A currency with DecimalPlaces unset shows 2,
-            // while an explicit 0 stays 0.
+            // A currency with DecimalPlaces unset shows 2, while an explicit 0 stays 0. The sample
+            // amount uses the same number.
+            int decimalPlaces = foreignCurrencies[i].DecimalPlaces ?? 2;
+            // Cells follow the GetColumns order.
             rows[i].Cells = new List<Cell> {
                new Cell { Value = foreignCurrencies[i].Code },
                new Cell { Value = foreignCurrencies[i].Name },
                new Cell { Value = foreignCurrencies[i].Symbol },
-               new Cell { Value = foreignCurrencies[i].DecimalPlaces ?? 2 }
+               new Cell { Value = decimalPlaces },
+               new Cell { Value = FormatSampleAmount(foreignCurrencies[i].Symbol, decimalPlaces) }
             }.ToArray();
          }
          return rows;
       }
+
+      /// <summary>
+      /// Writes 1234 with the symbol in front and the given number of decimal places. The amount is
+      /// a whole number so that no sample is rounded.
+      /// </summary>
+      private static string FormatSampleAmount(string symbol, int decimalPlaces) {
+         // A decimal carries at most 28 decimal places, and a negative number is no valid format.
+         // Such a currency gets no sample, so that it cannot break the whole list.
+         if(decimalPlaces < 0 || decimalPlaces > 28) {
+            return "";
+         }
+         return symbol + 1234m.ToString("F" + decimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+      }
    }
 }
